The age type editor saves whatever is in the grid. A type with no name, a negative age, or a minimum above its maximum goes straight to the database, and nobody is told when two types cover the same age.

Aceptar should refuse the first three, say what is wrong and take the user to the cell, even if a filter hides the row. Such cells should also stand out in the grid. Shared ages should only prompt a question, since they may be intended. Blank ages stay allowed and mean no limit. Whatever is still being typed must be checked and saved too.

Today BtAceptar_Click does one thing before closing: it calls cdsTipo.Update() inside a try. Nothing between the click and that call looks at the rows. The only way a bad row is stopped is if Update itself throws, in which case the catch shows the exception text. Whether the database has constraints on these ages still has to be checked, but even if it does, the user would get a raw database message without being taken to the row.

Take a row named Adulto with minimum 65 and maximum 18, the two values typed in the wrong columns. Under the present code Update is sent with 65 and 18 as they stand, and if the database accepts them the form closes as if all were well. No age satisfies both limits, so the type can never apply to anyone. The form is opened from the main menu and also from the price screen, so a range like that probably ends up affecting prices.

I separate two kinds of problem. A blank name, a negative age and a minimum above the maximum are never right, so they block the save. Two types that cover the same age are different: a shop might well keep a special type alongside the ordinary ones. I can't tell from here that overlaps are always mistakes, so for those I ask and let a Yes go through.

The obvious alternative is to hook the grid's ValidateRow event and refuse to leave a bad row. I don't want that here. Row validation can hold the focus in the grid, and it could get in the way of Cancelar, which is meant to drop everything without argument. It also sees one row at a time, while overlaps concern pairs. Checking at Aceptar keeps editing free and looks at the whole set at the moment it matters.

Waiting until Aceptar does mean late feedback, so I pair it with a RowCellStyle handler that paints the offending cell. Both use the same BuscarError, which returns a message and the column at fault, so the painted cell is the one Aceptar would stop on for that row. Only the first fault in a row is marked; once it is fixed, the next one shows. Negative row handles are skipped, because the filter row, the new-item row and group rows hold no saved data.

The view has ShowAutoFilterRow on, and that shapes how I read rows. If I walked only the visible rows, filtering by one name and pressing Aceptar would check that row alone, while Update still sends the pending changes of the others. So LeerRangos walks the list source through ListSourceRowCount and GetListSourceRowCellValue, which ignore the filter and the sort order. RangoEdad keeps the source index rather than a row handle for the same reason.

The index then has to become a handle when I take the user to the cell. If the row is filtered out, GetRowHandle gives no valid handle, so EnfocarRango clears the column filters and asks again. Losing the filter is a visible effect, but pointing at a row that can't be seen is worse. It also resets the selection to that single row, because the view allows several selected rows and an old selection left behind could be deleted by mistake.

Another gap is the value still in the editor. Pressing Enter fires Aceptar, and a number just typed might not have reached the dataset. The checks would then judge one set of values and the user would believe another was saved. I call PostEditor and then UpdateCurrentRow before reading anything. If UpdateCurrentRow returns false, the row was not accepted and I stop without saving; the grid probably shows its own message in that case.

Blank ages need a decision. Rejecting them could lock out rows that are already stored with no upper limit, so I treat a blank minimum or maximum as an open end. Nullable decimals make this fall out naturally: a comparison with null is false, so a blank never counts as negative or inverted. In SeCruzan I phrase the test as neither range ending before the other begins, which makes a blank end reach indefinitely. A row with a name and no ages therefore saves, but it overlaps every other row and triggers the question, which is a useful hint.

I treat the limits as inclusive. With Infante from 0 to 2 and Niño from 2 to 12, today's code saves with no remark. With the new code, 2 is not below 2 and 12 is not below 0, so the pair counts as shared and the question names both, with their ages to two decimals. Yes saves exactly as before and No leaves the form open. If the user changes Infante's maximum to 1.99, then 1.99 is below 2 and no question appears. Two decimals are what the shared editor's n2 mask offers, so that fix is within reach.

Going back to Adulto with 65 and 18: now BuscarError sees 65 above 18 and returns the message with the maximum age column. EnfocarRango puts the focus on that cell, the message box explains, and RangosValidos returns false before Update is reached. The form stays open. Swapping the values makes 18 above 65 false, the paint goes away when the row is redrawn, and the save proceeds to the overlap question or straight to Update.

The overlap list could get long, since pairs grow with the square of the rows. Five types with no ages at all give ten pairs, which still fits, but six give fifteen. I cap the listing at ten and finish with a line saying how many more there are, so the message box keeps its buttons on the screen. Sorting the ranges and sweeping them would be faster, but for a short table of age types two nested loops are easier to trust.

The existing error handling stays useful. The new calls sit inside the same try, so a conversion failure in LeerEdad during the save would surface through the same message box and leave the form open. Cancelar is untouched: it still closes without Update, whatever state the rows are in. The screen for trip passengers also reports errors under this table's name, so it probably writes here too; these checks don't reach it, and I leave that alone.

Tests should pin the pure decisions first: 65 and 18 refused on the maximum, 18 and 18 accepted, -1 refused, a name of only spaces refused, blanks accepted. For pairs, 0 to 2 with 2 to 12 is shared, 0 to 1.99 with 2 to 12 is not, and a blank maximum overlaps anything above its minimum. By hand, I'd check that a bad row hidden by a filter blocks the save and comes into view, that a value typed right before Enter is the one checked and saved, and that answering No keeps the form and its edits.

@@ -6,6 +6,10 @@
  * user and run that check for every selected row. If any row is refused, neither path deletes
  * anything. Each dataset sets its connection string in its BeforeFill handler, so the string is
  * rebuilt before every fill.
+ * Before saving, Aceptar checks every row, including those hidden by a filter. A type without a
+ * name, with a negative age or with a minimum above its maximum stops the save. Types that share
+ * ages only raise a question, because the user may want them that way. The grid paints the cell
+ * that would stop the save while the user is still editing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,7 @@
 {
     /// <summary>
     /// Grid editor for tour age types: name, minimum and maximum age. Changes stay local until
-    /// Aceptar saves them.
+    /// Aceptar saves them, which it does only when every type has a name and a possible age range.
     /// </summary>
     public class V_TipoEdad : DevExpress.XtraEditors.XtraForm
     {
@@ -36,7 +40,8 @@
         private DevExpress.XtraGrid.GridControl grdTipo;
         private DevExpress.XtraGrid.Views.Grid.GridView grvTipo;
         /// <summary>
-        /// One numeric editor with mask n2, shared by the minimum and maximum age columns.
+        /// One numeric editor with mask n2, shared by the minimum and maximum age columns. It does
+        /// not compare the two ages or look at their sign; BuscarError does.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit txtCantidad;
         private DevExpress.XtraEditors.PanelControl panelControl2;
@@ -47,8 +52,31 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colidTipoEdad;
         private DevExpress.XtraGrid.Columns.GridColumn colTipo;
+        /// <summary>
+        /// A blank value means that the type has no lower limit.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colEdadMinima;
+        /// <summary>
+        /// A blank value means that the type has no upper limit.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colEdadMaxima;
+
+        /// <summary>
+        /// Pairs of types that ConfirmarCruces lists one by one; any others are only counted.
+        /// </summary>
+        private const int MaximoCruces = 10;
+
+        /// <summary>
+        /// Values of one row as the checks before saving need them. Indice is the position in the
+        /// data source, not a row handle, so it also identifies rows hidden by a filter.
+        /// </summary>
+        private class RangoEdad
+        {
+            public int Indice;
+            public String Tipo;
+            public decimal? Minima;
+            public decimal? Maxima;
+        }
 
         public V_TipoEdad()
         {
@@ -153,6 +181,22 @@
             }
         }
 
+        private void GrvTipo_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // The filter row, the new-item row and group rows have negative handles and hold no
+            // data to check.
+            if (e.RowHandle < 0) return;
+
+            DevExpress.XtraGrid.Columns.GridColumn columna;
+            BuscarError(LeerRango(grvTipo.GetDataSourceRowIndex(e.RowHandle)), out columna);
+            if (columna != null && e.Column == columna)
+            {
+                // The text color is set too, because the focused row writes in white.
+                e.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 199, 206);
+                e.Appearance.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
         private void CdsRegion_BeforeFill(object sender, C1.Data.FillEventArgs e)
         {
             Funcion oFuncion = new Funcion();
@@ -173,8 +217,18 @@
         {
             try
             {
-                // Update sends all pending adds, edits and deletes. The form only closes if Update
-                // succeeds, so after an error the edits stay on screen to correct or cancel.
+                // A value still in the cell editor is passed to the dataset first, so the checks
+                // see the same rows that Update sends.
+                grvTipo.PostEditor();
+                if (!grvTipo.UpdateCurrentRow()) return;
+
+                List<RangoEdad> rangos = LeerRangos();
+                if (!RangosValidos(rangos)) return;
+                if (!ConfirmarCruces(rangos)) return;
+
+                // Update sends all pending adds, edits and deletes. The form only closes if the
+                // checks pass and Update succeeds, so otherwise the edits stay on screen to
+                // correct or cancel.
                 cdsTipo.Update();
                 Close();
             }
@@ -184,6 +238,137 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(x.Message, "Error al grabar V_TipoEdad", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Reads every row of the data source, whatever filter or order the grid is showing.
+        /// </summary>
+        private List<RangoEdad> LeerRangos()
+        {
+            List<RangoEdad> rangos = new List<RangoEdad>();
+            for (int i = 0; i < grvTipo.DataController.ListSourceRowCount; i++)
+            {
+                rangos.Add(LeerRango(i));
+            }
+            return rangos;
+        }
+
+        private RangoEdad LeerRango(int indice)
+        {
+            RangoEdad rango = new RangoEdad();
+            rango.Indice = indice;
+            rango.Tipo = Convert.ToString(grvTipo.GetListSourceRowCellValue(indice, colTipo)).Trim();
+            rango.Minima = LeerEdad(grvTipo.GetListSourceRowCellValue(indice, colEdadMinima));
+            rango.Maxima = LeerEdad(grvTipo.GetListSourceRowCellValue(indice, colEdadMaxima));
+            return rango;
+        }
+
+        private static decimal? LeerEdad(object valor)
+        {
+            if (valor == null || valor == DBNull.Value) return null;
+            return Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// Returns the first problem of a row and the column where it is corrected, or an empty
+        /// text and no column. Comparing with a blank age gives false, so blanks are accepted.
+        /// </summary>
+        private String BuscarError(RangoEdad rango, out DevExpress.XtraGrid.Columns.GridColumn columna)
+        {
+            columna = null;
+            if (rango.Tipo.Length == 0)
+            {
+                columna = colTipo;
+                return "Ingrese el nombre del tipo de edad.";
+            }
+            if (rango.Minima < 0)
+            {
+                columna = colEdadMinima;
+                return "La edad mínima de " + rango.Tipo + " no puede ser negativa.";
+            }
+            if (rango.Maxima < 0)
+            {
+                columna = colEdadMaxima;
+                return "La edad máxima de " + rango.Tipo + " no puede ser negativa.";
+            }
+            if (rango.Minima > rango.Maxima)
+            {
+                columna = colEdadMaxima;
+                return "La edad mínima de " + rango.Tipo + " es mayor que la edad máxima.";
+            }
+            return "";
+        }
+
+        private bool RangosValidos(List<RangoEdad> rangos)
+        {
+            foreach (RangoEdad rango in rangos)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn columna;
+                String Mensaje = BuscarError(rango, out columna);
+                if (Mensaje.Length > 0)
+                {
+                    EnfocarRango(rango, columna);
+                    XtraMessageBox.Show(Mensaje, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void EnfocarRango(RangoEdad rango, DevExpress.XtraGrid.Columns.GridColumn columna)
+        {
+            int handle = grvTipo.GetRowHandle(rango.Indice);
+            if (!grvTipo.IsValidRowHandle(handle))
+            {
+                // The row is hidden by a filter, so the filter goes to let the user see it.
+                grvTipo.ClearColumnsFilter();
+                handle = grvTipo.GetRowHandle(rango.Indice);
+            }
+            grdTipo.Focus();
+            grvTipo.ClearSelection();
+            grvTipo.FocusedRowHandle = handle;
+            grvTipo.FocusedColumn = columna;
+            grvTipo.SelectRow(handle);
+        }
+
+        /// <summary>
+        /// Asks whether to save when some types share ages. Returns true when none do or when the
+        /// user accepts them.
+        /// </summary>
+        private bool ConfirmarCruces(List<RangoEdad> rangos)
+        {
+            List<String> cruces = new List<String>();
+            for (int i = 0; i < rangos.Count; i++)
+            {
+                for (int j = i + 1; j < rangos.Count; j++)
+                {
+                    if (SeCruzan(rangos[i], rangos[j])) cruces.Add(Describir(rangos[i]) + " / " + Describir(rangos[j]));
+                }
+            }
+            if (cruces.Count == 0) return true;
+
+            if (cruces.Count > MaximoCruces)
+            {
+                int sobrantes = cruces.Count - MaximoCruces;
+                cruces.RemoveRange(MaximoCruces, sobrantes);
+                cruces.Add("y " + sobrantes + " más");
+            }
+            String msg = "Estos tipos comparten edades:" + Environment.NewLine + String.Join(Environment.NewLine, cruces.ToArray()) + Environment.NewLine + "¿Desea grabar de todas formas?";
+            return XtraMessageBox.Show(msg, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private static bool SeCruzan(RangoEdad a, RangoEdad b)
+        {
+            // Both limits belong to the range, so 0 to 2 and 2 to 12 share age 2. A blank limit
+            // makes its comparison false, which leaves that end of the range open.
+            return !(a.Maxima < b.Minima) && !(b.Maxima < a.Minima);
+        }
+
+        private static String Describir(RangoEdad rango)
+        {
+            String minima = rango.Minima.HasValue ? rango.Minima.Value.ToString("n2") : "sin mínimo";
+            String maxima = rango.Maxima.HasValue ? rango.Maxima.Value.ToString("n2") : "sin máximo";
+            return rango.Tipo + " (" + minima + " a " + maxima + ")";
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -209,7 +394,8 @@
         /// Builds the controls. The grid reads table V_TipoEdad of cdsTipo, allows multi-row
         /// selection so both delete paths can act on several rows, and puts the new-item row at the
         /// bottom. Escape triggers btCancelar through CancelButton, and Enter triggers btAceptar
-        /// through AcceptButton.
+        /// through AcceptButton. The view's RowCellStyle event paints the cells that would stop
+        /// btAceptar from saving.
         /// </summary>
         private void InitializeComponent()
         {
@@ -408,6 +594,7 @@
             this.grvTipo.OptionsView.EnableAppearanceOddRow = true;
             this.grvTipo.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             this.grvTipo.OptionsView.ShowAutoFilterRow = true;
+            this.grvTipo.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.GrvTipo_RowCellStyle);
             // 
             // colidTipoEdad
             //
